The tray icon lets the user hide the update window, but from then on the updater goes quiet. When the update reaches a point that waits for an answer (confirming the install, a check error, a failed install), the buttons appear inside the hidden window and nobody is told, so the update can sit there unnoticed. Choosing exit from the tray menu while the window is hidden also seems to do nothing. Please tell the user from the tray when a decision is waiting, let a click on that notice open the window, and make the tray exit prompt visible. Nothing should pop up while the window is already showing.

The tray icon's double-click handler is a toggle. If the form is invisible or minimized it is shown, restored and activated; otherwise Visible is set to false. Hiding is therefore an ordinary, supported action, and a sensible one during a long download. The trouble is what happens afterwards, because nothing in the step handling takes the hidden state into account.

Step 1 hides the download panel, sets the title to 更新确认 and shows panelConfirm. Step 2 shows either btServerErr or the pair btContinue and btExit, depending on isServerErr. Steps 5, 6 and 7 each set a failure text, hide progressBarInstall and show btFail. All of these leave the user with something to press, and all of them only change controls on the form. If the form is hidden, those changes are correct and completely unseen.

Take a concrete run. The user double-clicks the icon during the download, so Visible becomes false, and then step 1 arrives. Under the present code panelConfirm becomes visible inside an invisible form and the desktop shows no sign of it. Under the new code the same panel changes happen, and then a tray notice titled 更新确认 says 更新已就绪，请确认是否安装. Clicking it shows the form with the confirm panel already in place.

A second case is step 5 with the window hidden. Today labelInstallMsg receives 安装失败，请重新更新 and btFail appears, again out of sight. With the change the same label and button are set, and the notice carries that same failure text with an error icon. If the window is on screen and not minimized when step 5 arrives, the notice is skipped and the result is what it is now: text, hidden progress bar, visible button.

The exit entry in the tray menu has the same root cause. Its handler sets panelExit visible and brings it to the front, but both act within the form. With the form hidden, the click has no visible effect, and the user probably clicks again or assumes the program hangs. Here a notice would be the wrong answer: the user has just asked for something and expects the prompt, so the window should simply come back with the exit layer on it. I prepare the layer first and restore afterwards, so the window does not reappear on the old panel and then switch.

For the steps I considered restoring the window outright, since the double-click handler already contains the code for that. It would be shorter, but it would undo a choice the user made deliberately and could steal the focus in the middle of typing. The confirm step in particular is not urgent enough for that. A notice leaves the window where the user put it and offers a one-click way back. The icon is already there and NotifyIcon supports balloon tips directly, so no new component is needed.

Three paths now need to bring the window back: the double-click, the notice click and the exit entry. I move the show, restore and activate sequence into RestoreWindow, and the test for invisible or minimized into IsWindowHidden. The double-click handler then reads as a plain either-or. Its present second condition, that Visible is true, always holds once the first test has failed, so a plain else behaves identically and the toggle keeps its meaning.

Steps 5, 6 and 7 repeat the same three statements with a different text. Adding a notice to each would make it four statements repeated three times, and the notice text would have to be kept equal to the label text by hand. I route them through ShowInstallFailure, which takes the message once and uses it for both the label and the notice. The three texts stay exactly as they are.

ShowBalloonTip rejects an empty tip text with an ArgumentException, which matters for step 2. It would be tempting to reuse whatever error text the form displays, but that text probably arrives through a separate event, and I do not want the notice to depend on which comes first. So step 2 passes fixed sentences: one for the server error, where only btServerErr appears, and one for the other branch, where the user can continue or exit. The title is taken from labelTitle, and an empty title is allowed.

Threading needs no extra work in the step handler. The panel switches already have to run on the UI thread, and the notice calls stand beside them in the same branches, so they run on that thread too. Hiding the form does not destroy its handle, so a step that arrives while it is hidden should still be dispatched in the usual way. The BalloonTipClicked subscription belongs in the constructor, after the other subscriptions, and it is on the form's own icon, so it needs no separate clean-up.

There are limits. The timeout passed to the notice is a request, and current Windows versions apply their own duration; notifications may also be switched off entirely. A missed notice loses nothing, since the panel and buttons have already been set and are there at the next double-click. If the user reopens the window while the notice is still up, a later click on it merely activates a window that is already visible, which is harmless. Steps 3 and 4 ask nothing of the user, so I leave them silent.

A test, most likely a manual one given the tray, should go through steps 1, 2, 5, 6 and 7 both with the window hidden and with it showing, and expect a notice only in the first case. Step 2 needs both values of isServerErr, because the texts differ. Clicking the notice should show the form in its normal state with the right panel. The exit entry should bring up the exit layer from a hidden and from a minimized window, and the double-click should still hide a visible form and restore a hidden one.

@@ -39,6 +39,11 @@
         private bool isDownload = false;
 
         /// <summary>
+        /// Milliseconds requested for a tray notice; Windows may apply its own duration instead.
+        /// </summary>
+        private const int NoticeTimeout = 10000;
+
+        /// <summary>
         /// These delegate types let each handler pass itself to Invoke when it is called from a
         /// non-UI thread.
         /// </summary>
@@ -69,6 +74,8 @@
             UpdateUtils.LabelDownloadMsgEvent += SetLabelDownloadMsg;
             UpdateUtils.ShowControlsPanelEvent += ShowControls;
             UpdateUtils.ExitEvent += ExitMsg;
+            // A click on the tray notice brings the hidden window back.
+            this.notifyIcon1.BalloonTipClicked += notifyIcon1_BalloonTipClicked;
         }
 
         private void SetLabelErrMsg(string msg)
@@ -142,6 +149,7 @@
                         this.panelDownload.Visible = false;
                         this.labelTitle.Text = "更新确认";
                         this.panelConfirm.Visible = true;
+                        NotifyIfHidden("更新已就绪，请确认是否安装", ToolTipIcon.Info);
                         break;
                     case 2://check err
                         // The shared isServerErr flag decides the buttons. When it is set, only
@@ -150,11 +158,13 @@
                         if (UpdateInfo.Instance.updateInfo.isServerErr)
                         {
                             btServerErr.Visible = true;
+                            NotifyIfHidden("服务器出错，更新无法继续", ToolTipIcon.Error);
                         }
                         else
                         {
                             this.btContinue.Visible = true;
                             this.btExit.Visible = true;
+                            NotifyIfHidden("更新出错，请选择继续或退出", ToolTipIcon.Error);
                         }
                         break;
 
@@ -168,19 +178,13 @@
                         this.labelInstallMsg.Text = "正在安装，请勿关闭";
                         break;
                     case 5:
-                        this.labelInstallMsg.Text = "安装失败，请重新更新";
-                        this.progressBarInstall.Visible = false;
-                        this.btFail.Visible = true;
+                        ShowInstallFailure("安装失败，请重新更新");
                         break;
                     case 6:
-                        this.labelInstallMsg.Text = "文件下载失败，请重新更新";
-                        this.progressBarInstall.Visible = false;
-                        this.btFail.Visible = true;
+                        ShowInstallFailure("文件下载失败，请重新更新");
                         break;
                     case 7:
-                        this.labelInstallMsg.Text = "进程退出失败，请重新更新";
-                        this.progressBarInstall.Visible = false;
-                        this.btFail.Visible = true;
+                        ShowInstallFailure("进程退出失败，请重新更新");
                         break;
                     default:
                         break;
@@ -222,25 +226,65 @@
             progressBar.Style = this.progressBarDownload.Style;
         }
 
+        /// <summary>
+        /// 显示安装失败信息
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowInstallFailure(string msg)
+        {
+            this.labelInstallMsg.Text = msg;
+            this.progressBarInstall.Visible = false;
+            this.btFail.Visible = true;
+            NotifyIfHidden(msg, ToolTipIcon.Error);
+        }
+
+        /// <summary>
+        /// 窗体隐藏时通过托盘提示用户处理
+        /// </summary>
+        /// <param name="msg">Must not be empty, because ShowBalloonTip rejects an empty text.</param>
+        /// <param name="icon"></param>
+        private void NotifyIfHidden(string msg, ToolTipIcon icon)
+        {
+            if (IsWindowHidden())
+            {
+                this.notifyIcon1.ShowBalloonTip(NoticeTimeout, this.labelTitle.Text, msg, icon);
+            }
+        }
+
+        private bool IsWindowHidden()
+        {
+            return !this.Visible || WindowState == FormWindowState.Minimized;
+        }
+
+        private void RestoreWindow()
+        {
+            if (!this.Visible)
+            {
+                this.Visible = true;
+            }
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
         #region 控件事件
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Toggles the form: if it is hidden or minimized, it is shown, restored and activated;
             // otherwise it is hidden.
-            if (!this.Visible || WindowState == FormWindowState.Minimized)
-            {
-                if (!this.Visible)
-                {
-                    this.Visible = true;
-                }
-                WindowState = FormWindowState.Normal;
-                Activate();
-            }
-            else if (this.Visible)
+            if (IsWindowHidden())
+            {
+                RestoreWindow();
+            }
+            else
             {
                 this.Visible = false;
             }
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreWindow();
         }
 
         private void notifyIcon1_MouseDown(object sender, MouseEventArgs e)
@@ -255,9 +299,14 @@
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only opens the confirmation layer; the application ends in btConExit_Click.
+            // Opens the confirmation layer and, if the window is hidden, brings it back so the
+            // layer can be seen; the application ends in btConExit_Click.
             this.panelExit.Visible = true;
             this.panelExit.BringToFront();
+            if (IsWindowHidden())
+            {
+                RestoreWindow();
+            }
         }
 
         private void btExit_Click(object sender, EventArgs e)
